Setting one attribute on a stored feature is awkward: a feature with no stored attributes reads back null, so the caller must check for that and assign a whole new map. Allow a single attribute to be set or removed directly, leaving the others alone.

The Attributes getter only deserialises when feature.Properties holds something other than whitespace. For a blank string it hands back null, and the obvious way to add a value, indexing into Attributes, fails with a NullReferenceException. The way round it is to build a dictionary and pass it to the setter, but doing that without reading first throws away whatever the record already has. Each caller has to get that sequence right for itself.

The simplest cure would be for the getter to return an empty map instead of null. I don't want that, because existing readers may rely on null to mean that there are no attributes, and merely looking at such a feature would then leave a map behind to be written out. So the getter keeps its rule, and I add a SetAttribute method on the class that reads through Attributes, which keeps the lazy parsing in one place. It creates a map through the existing setter only when there is a value to put in it.

Removal needs a meaning too, and a null value is the natural one. With Properties blank, SetAttribute("name", "Dam") now gives a map with that one entry, where indexing throws today. With {"a":"1","b":"2"} stored, setting b to null leaves only a, and setting b to "3" leaves a at "1". Removing from a feature that has no attributes does nothing and creates no map. Assigning a dictionary that contains null values through Attributes still works as before.

One thing to know is that the setter keeps the caller's dictionary by reference, so a later SetAttribute changes that same instance, just as indexing into Attributes would. Tests should pin down the blank record, an overwrite that preserves the other keys, a removal, and a removal on a blank record that still reads as null afterwards. They should also check that a changed value reaches Properties when Entity is read.

@@ -83,7 +83,8 @@
             get
             {
                 // Same lazy rule as Geometry; unlike that setter, null is accepted here and later
-                // stored as an empty string.
+                // stored as an empty string. Blank stored text reads as null, so use SetAttribute to
+                // change a single value without checking for that.
                 if (!attributesUpdated && attributes == null && !String.IsNullOrWhiteSpace(feature.Properties))
                 {
                     attributes = PlatBase.JsonNetSerializer.Deserialize<Dictionary<String, String>>(feature.Properties);
@@ -95,6 +96,26 @@
                  attributes = value;
                  attributesUpdated = true;
              }
+        }
+
+        // Changes one attribute and keeps the others; a null value removes it. The map is created
+        // only when there is a value to put in it. Entity picks the change up when it is next read.
+        public void SetAttribute(string name, string value)
+        {
+            var current = Attributes;
+            if (value == null)
+            {
+                if (current != null)
+                    current.Remove(name);
+                return;
+            }
+
+            if (current == null)
+            {
+                current = new Dictionary<string, string>();
+                Attributes = current;
+            }
+            current[name] = value;
         }
 
         public FeatureEntity Entity
